Several of the tests that check what a form keeps can pass even when the thing they check is broken. The image test leaves its source picture on disk and uses a blank bitmap. The one-layout test never confirms that the saved file really holds a layout. The header test takes its expected path from the object it has just set, and tries only one check type. The translated block title is never checked in the original language. Each of these tests should fail when its feature is lost. No existing check should be weakened.

These tests exist to show that what a user puts into a form is still there after saving and reopening, or is printed correctly. A test like that is worth something only if it goes red when the feature breaks. Reading the checks with that question in mind, I find four that can stay green while the form loses data, each for a different reason. The weakness is in the tests' own logic; nothing here suggests that the Builder misbehaves.

The image test has the clearest hole. It writes Section.png into Dir, calls AddImage with that path and reopens the form while the picture still lies there. Its comment says the size check proves that the image data, not just its name, was kept. It does not: a form that stored only the path could load the picture again from the same place and still give 20 by 10. The claim in the comment is right as an aim, so the test has to be made to live up to it.

The remedy is to take Section.png away after the save and before the open. Reopen already has a step at exactly that point: ChangeFile runs between Form.Save(false) and the second window. Deleting the picture there means that anything the second window shows has to come out of Beam.cls. Deleting it earlier, straight after AddImage, would also demand that the save never reads the source again, which is a different requirement and not what this test is about.

The bitmap is also never drawn on, so it is blank. A form that kept only the dimensions and handed back an empty picture would pass. I paint the left half red and the right half blue and look at one pixel well inside each half, (4, 5) and (15, 5). I compare only which channel is stronger and not the exact colour, because the claim is that the picture is kept, not that it is stored in a particular encoding. For a blank result both channels are equal, say 0 and 0, so 0 > 0 is false and the test fails, whereas today it passes on size alone.

The one-layout test rewrites the saved XML with Descendants("Layout").Skip(1).Remove() and then expects six layouts. If the saved file has no element of that name, because it was renamed or moved into a namespace, the sequence is empty, nothing is removed and the file goes back as it was. The count of six can still hold, because the form was never cut down. The test would then say something about a form of one layout without ever having had one.

Skip(1).Remove() leaves at most one Layout, so asserting a single one afterwards adds precisely the missing half: at least one. With six elements in the file, five go and one remains, and the check passes. With none, the present lines carry on silently and the new ones stop inside the callback, before the file is opened. I considered demanding more than one element before the cut as well, but a file that already holds just one is still the case this test describes, so that would be stricter than the test needs.

The header test compares the reopened EWNSource with Header.EWNSource, read back from the object that was just set. If the setter dropped the value, both sides would be null and the comparison would succeed. Holding the path in a local and comparing with that closes the gap: the expected value is then the path ending in Steel.ewn, whatever the header does with it. It also ties the check to what was entered. Should the header deliberately store a path in another form, this would now show; I think that is unlikely, but it is worth confirming on the first run.

The check type has a related problem. Only Steel is tried, and a new form may well start as Steel. In that case a type that is never saved would still come back correctly. I do not want to assert that the starting type differs, since that would pin down a default which is none of this test's business. Trying a second value settles it without knowing the default: no form can start with two different types, so at least one of the two tests must notice a type that is lost.

I pick the second value as the first declared eCheckType that is not Steel, so the test names no member it does not need. It gets a test of its own rather than a second round in the existing one, which keeps each test to a single save. A theory taking the type as a parameter would also work, but it would need eCheckType in a public method signature, and a local avoids any question of its accessibility. The Steel check stays as it is.

The block title test sets Language to 1 and expects "Lasten". That would also hold if the translation had overwritten the title in every language, yet the test's name promises the report of that language. Switching back to 0 and expecting "Loads" tells the two apart. With an overwritten title the present check sees "Lasten" and is satisfied, while the additional one gets "Lasten" where "Loads" is due and fails.

The comment on the callback in Reopen speaks only of rewriting the saved XML. Once the image test uses that step to remove a file, the comment is too narrow, so it has to mention that use as well. The method's signature and its order of save, callback and open stay the same, and a null callback is still skipped.

One thing to check is whether AddImage keeps the picture open. On Linux a file that is held open can still be deleted, so a run under Xvfb is probably unaffected, but on Windows the deletion could fail there. If it does, the test would be reporting a file lock that users would meet too, so I would rather see it than work around it in advance.

@@ -64,8 +64,9 @@
             // report success.
             Form.CalcEditor.FileName = CLS;
             Assert.True(Form.Save(false));
-            // Runs between the save and the open, so a test can rewrite the saved XML and see how
-            // the Builder reads the edited file; it is skipped when null.
+            // Runs between the save and the open, so a test can rewrite the saved XML, or take away
+            // a file the form was made from, and see how the Builder reads the form then; it is
+            // skipped when null.
             ChangeFile?.Invoke(CLS);
             // The caller owns this second window and disposes it in a using block, after clearing
             // its NeedSave.
@@ -124,7 +125,15 @@
         {
             // The callback keeps only the first Layout element of the saved file (Skip(1).Remove
             // drops every later one), yet the reopened calculation still has six layouts.
-            using (TMainForm Other = Reopen(F => { XDocument D = XDocument.Load(F); D.Descendants("Layout").Skip(1).Remove(); D.Save(F); }))
+            using (TMainForm Other = Reopen(F =>
+            {
+                XDocument D = XDocument.Load(F);
+                D.Descendants("Layout").Skip(1).Remove();
+                // Without any Layout element the line above removes nothing, and the six layouts
+                // below would say nothing about a form of one layout.
+                Assert.Single(D.Descendants("Layout"));
+                D.Save(F);
+            }))
             {
                 Assert.Equal(6, Other.CalcEditor.MasterCLC.ParentCalc.Layouts.Count);
                 // Declared as null first so that the lambda can refer to itself when it
@@ -184,39 +193,78 @@
             Editor.Preview.Language = 1;
             // The block's title is the first line of the first page.
             Assert.Equal("Lasten", Editor.Preview.Pars[0].Lines.First().Text);
+            // The original language keeps its own title, so the translation has not replaced it
+            // everywhere.
+            Editor.Preview.Language = 0;
+            Assert.Equal("Loads", Editor.Preview.Pars[0].Lines.First().Text);
         }
 
         [Fact]
         public void Image_AddedToAForm_IsThereAfterReopening()
         {
             string Png = Path.Combine(Dir, "Section.png");
-            // A 20 by 10 bitmap is used, so the size check after reopening proves that the image
-            // data, not just its name, was kept.
-            using (var B = new Bitmap(20, 10)) B.Save(Png, System.Drawing.Imaging.ImageFormat.Png);
+            // The left half is red and the right half is blue, so the checks after reopening can
+            // tell the picture itself from an empty one of the same size.
+            using (var B = new Bitmap(20, 10))
+            {
+                using (Graphics G = Graphics.FromImage(B))
+                {
+                    G.FillRectangle(Brushes.Red, 0, 0, 10, 10);
+                    G.FillRectangle(Brushes.Blue, 10, 0, 10, 10);
+                }
+                B.Save(Png, System.Drawing.Imaging.ImageFormat.Png);
+            }
             // AddImage is private. The reopened calculation lists the image under "Section", the
             // file name without its extension.
             Call(Form.CalcEditor.ImageLibrary, "AddImage", Png);
-            using (TMainForm Other = Reopen())
-            {
-                Assert.Equal(new Size(20, 10), Other.CalcEditor.MasterCLC.ParentCalc.Images["Section"].Image.Size);
+            // The picture file is deleted before the form is opened again, so the image can only
+            // come from the saved form.
+            using (TMainForm Other = Reopen(F => File.Delete(Png)))
+            {
+                var Kept = Other.CalcEditor.MasterCLC.ParentCalc.Images["Section"].Image;
+                Assert.Equal(new Size(20, 10), Kept.Size);
+                // Only the stronger colour of each half is checked, not its exact value. An empty
+                // picture has red and blue equal and fails both checks.
+                using (var B = new Bitmap(Kept))
+                {
+                    Assert.True(B.GetPixel(4, 5).R > B.GetPixel(4, 5).B);
+                    Assert.True(B.GetPixel(15, 5).B > B.GetPixel(15, 5).R);
+                }
                 // The reopened image library grid has exactly one row.
                 Assert.Equal(1, Field<DataGridView>(Other.CalcEditor.ImageLibrary, "Grid").Rows.Count);
                 Other.CalcEditor.NeedSave = false;
             }
         }
 
+        /// <summary>A new form may be of the Steel type already, so a second type shows that the type is saved.</summary>
+        [Fact]
+        public void CheckTypeOtherThanSteel_IsKeptAfterReopening()
+        {
+            // The first declared type that is not Steel. Whatever type a new form starts with, it
+            // cannot be both this one and the Steel of HeaderFields_KeepTheirValuesAfterReopening.
+            eCheckType NotSteel = Enum.GetValues(typeof(eCheckType)).Cast<eCheckType>().First(T => T != eCheckType.Steel);
+            Form.CalcEditor.MasterCLC.ParentCalc.Header.CheckType = NotSteel;
+            using (TMainForm Other = Reopen())
+            {
+                Assert.Equal(NotSteel, Other.CalcEditor.MasterCLC.ParentCalc.Header.CheckType);
+                Other.CalcEditor.NeedSave = false;
+            }
+        }
+
         /// <summary>The header tab is WPF (it cannot run under Mono): its fields are set as it sets them.</summary>
         [Fact]
         public void HeaderFields_KeepTheirValuesAfterReopening()
         {
             TCalcHeader Header = Form.CalcEditor.MasterCLC.ParentCalc.Header;
             Header.CheckType = eCheckType.Steel;
-            // Only the path string is compared after reopening, so the file is never created.
-            Header.EWNSource = Path.Combine(Dir, "Steel.ewn");
+            // Only the path string is compared after reopening, so the file is never created. It is
+            // held apart from the header, so a header that drops it cannot match itself.
+            string Source = Path.Combine(Dir, "Steel.ewn");
+            Header.EWNSource = Source;
             using (TMainForm Other = Reopen())
             {
                 Assert.Equal(eCheckType.Steel, Other.CalcEditor.MasterCLC.ParentCalc.Header.CheckType);
-                Assert.Equal(Header.EWNSource, Other.CalcEditor.MasterCLC.ParentCalc.Header.EWNSource);
+                Assert.Equal(Source, Other.CalcEditor.MasterCLC.ParentCalc.Header.EWNSource);
                 Other.CalcEditor.NeedSave = false;
             }
         }
